Contract statuses, default milestones and contract fields may not be added with a blank or already used status, code, name or title, but changing an existing one gets around that. A status can be renamed to one another row has, or to nothing, and the same goes for a milestone's code and name; a field's title can be changed to a duplicate. Changes should follow the same rules as additions, ignoring case and surrounding spaces, and report failure when refused. Rows that already share a text must still accept changes to their other values.

The add methods for contract statuses, default milestones and contract fields all guard their identifying texts. They refuse a blank value, compare the trimmed value with the stored ones ignoring case, and store it trimmed. That makes the status, the milestone's code and name, and the field's title unique within an account, at least at the moment a row is created.

The update methods do not hold to this. UpdateContractMasterStatus assigns status.Status to the stored row as it comes. UpdateDefaultMilestoneDetail does the same with Code and Name, and its own comment says that the trimming and duplicate checks of the add are not applied. UpdateContractField goes halfway: it refuses a blank title and trims, but never looks at the other rows. So what the add protects can be undone by the next change to a row.

An example shows it. Say the account has status "Draft" in row "1" and "Signed" in row "2", and row "2" is updated with the status " draft ". Today the row is found, the text is copied with its spaces, and the method returns true when the Replace succeeds. The account then has two statuses that anyone choosing between them reads as the same. With the rule applied, the given text differs from the row's own "Signed", matches "Draft" in the other row, and the method returns false before anything is written.

The untrimmed text also weakens the add itself. The add trims only the incoming value, not the stored one. If a row holds " draft" because an update put it there, adding "Draft" compares " draft" with "Draft", finds no match, and stores a second one. Trimming in the updates stops new cases, but rows already saved with spaces remain. I therefore compare both sides trimmed, so that this add returns 0. That is a small change in what the add methods accept, and the task covers it by asking that surrounding spaces be ignored.

The rule belongs in one place. Four texts in three entity types need it, on both add and update, and writing the conditions out again in each update would be how they drift apart again. I put the comparison in SameText and the decision in IsTextAllowed. The latter takes the column's values, the row's own stored value and the given value. Working on plain strings means that it needs no knowledge of the entity types and no selector, and each caller just projects the column it cares about.

The obvious way to handle updates is to leave the row itself out by RowKey and refuse any other match. I decide against it because of data that may already exist. Since updates let duplicates through today, an account can have two statuses called "Draft". With a plain exclusion, changing only the Color or DisplayOrder of either would fail until somebody renames one, which punishes a harmless change for an old mistake. So a row that keeps its own text passes, whatever the others hold.

That choice also makes the exclusion by key unnecessary. Once IsTextAllowed gets past the comparison with the current value, the row's own text is known to differ from the given one, so any match found among the column's values must come from another row. For a new row the current value is null, which SameText treats as empty. Because a blank given text is refused first, null can never be mistaken for an unchanged text.

Changing only case or spacing works as one would expect. Updating row "1" from "Draft" to "DRAFT " counts as keeping the text, so it passes, and the new spelling is stored as "DRAFT". A stored " draft" that is saved again under the same text comes out trimmed, so such rows tidy themselves as they are changed. Rows nobody touches stay as they are; I do not want to rewrite saved data as a side effect.

The milestone needs its two texts judged separately, each against its own column and its own stored value. A milestone with code "M1" and name "Start" that keeps its code but takes the name "Close" from another milestone must be refused, even though the code is fine. Both checks have to pass before anything is assigned, so that a refusal never leaves a half-changed entity in memory. The comment at the end of that method, which describes the missing checks, becomes false and has to go.

Blank values change behaviour too. A status update with a null or blank Status currently overwrites the stored text, and the milestone does likewise with Code and Name. These now return false. Somewhere a caller may update a status or milestone while leaving the text unfilled, expecting the other values to be saved; that would now fail, and it still has to be checked. I think refusing is right all the same, since today such a call wipes the text, which is hardly intended, and the contract field update already behaves this way.

The result types stay as they are. The updates return bool and already report a missing row as false, so a refused text joins the existing failure path, just as the milestone and field additions use one false for both refusal and a failed insert. Returning a reason would be friendlier, but it would change signatures that other code relies on. The settings controller stores the int from AddContractMasterStatus and tests the milestone and field additions in an if, and all three keep that shape.

On storage traffic, each update needs both the stored row and the other rows. Rather than calling Row and then Rows, I load the account's rows once, pick the stored row by RowKey from that list, and judge the text against the same list, so both come from one view of the table. The add methods now load the rows before the blank test, so a blank add costs one read that it previously skipped; its result is unchanged. Two simultaneous requests can still both pass the check, which is equally true of the add today, and I leave that alone.

Projects are outside this. AddProjectDetail is not one of the methods that check for duplicates, and nothing in the need suggests that two projects may not look alike. The description at the top of the class file, on the other hand, explains what add and update methods do, and it should state the shared rule, including the exception for a text that is kept, so that the next update method written here is not modelled on the old behaviour.

Tests should pin down, for each of the four texts, that an update to another row's text in different case or with spaces returns false and leaves the stored row as it was, and that a blank one does too. They should show that a row keeping its text can change its other values even when a second row shares that text, and that an accepted text is stored trimmed. For the additions, one case with a stored text that has leading spaces is enough to fix the comparison of both sides.

@@ -3,9 +3,12 @@
  * through GeneralHandler.SessionAccountRows, which creates the table if missing and loads all rows
  * whose PartitionKey is the session's AccountID; filtering, sorting, paging and lookups by RowKey
  * then run in memory. Add methods set PartitionKey, Id and timestamps and then Insert. Update
- * methods load the stored row, copy chosen fields onto it and Replace it. Delete methods find the
- * row first, so a null result from Insert, Replace or Delete, or a missing row, is reported as
- * failure.
+ * methods load the stored row, copy chosen fields onto it and Replace it. For the status of a
+ * contract status, the code and name of a milestone and the title of a contract field, add and
+ * update both refuse a blank text and one that another row of the account has, ignoring case and
+ * surrounding spaces; an update that keeps the row's own text is always let through. Delete
+ * methods find the row first. A refused text, a missing row, or a null result from Insert, Replace
+ * or Delete is reported as failure.
  */
 using Cyvivik.eContracts365.StorageHandler;
 using Cyvivik.eContracts365.TableEntities;
@@ -74,6 +77,31 @@
             // Short-circuits: when no row has the Id, the storage Delete is never called and the
             // result is false.
             return row != null && objTableStorage.Delete(tableName, row, false) != null;
+        }
+
+        /// <summary>
+        /// Compares two texts ignoring case and surrounding spaces, so " Draft " and "draft" are
+        /// the same; null counts as "".
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a row may carry the given text in a column whose texts must not repeat in the
+        /// account. taken holds the column's stored values, current the row's own stored value, or
+        /// null for a new row.
+        /// </summary>
+        private static bool IsTextAllowed(IEnumerable<string> taken, string current, string given)
+        {
+            if (string.IsNullOrWhiteSpace(given)) return false;
+            // A row that keeps its text passes even when another row has the same one, so rows
+            // that already share a text can still have their other fields changed.
+            if (SameText(current, given)) return true;
+            // The row's own value differs from the given one here, so any match belongs to
+            // another row.
+            return !taken.Any(t => SameText(t, given));
         }
 
         /// <summary>One page of the rows whose text columns hold searchText, sorted by the named column.</summary>
@@ -202,9 +230,10 @@
         /// <summary>Adds the status and returns its Id, or 0 when the status is empty or the account already has it.</summary>
         public int AddContractMasterStatus(ContractStatusEntity status)
         {
-            // The duplicate check compares the trimmed status with stored ones ignoring case, so "
-            // Draft " is refused when "draft" exists.
-            if (string.IsNullOrWhiteSpace(status.Status) || Rows<ContractStatusEntity>("ContractStatus").Any(s => string.Equals(s.Status, status.Status.Trim(), StringComparison.OrdinalIgnoreCase)))
+            // Both sides are compared trimmed and ignoring case, so " Draft " is refused when
+            // "draft" exists, and "Draft" when " draft" does.
+            var rows = Rows<ContractStatusEntity>("ContractStatus");
+            if (!IsTextAllowed(rows.Select(s => s.Status), null, status.Status))
                 return 0;
             status.PartitionKey = AccountID;
             // Id comes from NextId, which reads the table again, so the account's rows are loaded
@@ -221,13 +250,17 @@
             return objTableStorage.Insert("ContractStatus", status, false) != null ? status.Id : 0;
         }
 
+        /// <summary>Updates the status; false when it is missing, or its new text is empty or used by another status.</summary>
         public bool UpdateContractMasterStatus(ContractStatusEntity status)
         {
             // Starts from the stored row so fields not copied below, such as Created, CreatedBy
             // and Active, keep their stored values.
-            ContractStatusEntity stored = Row<ContractStatusEntity>("ContractStatus", status.RowKey);
+            var rows = Rows<ContractStatusEntity>("ContractStatus");
+            ContractStatusEntity stored = rows.FirstOrDefault(s => s.RowKey == status.RowKey);
             if (stored == null) return false;
-            stored.Status = status.Status;
+            // The rule of the add, except that the status may keep the text it has.
+            if (!IsTextAllowed(rows.Select(s => s.Status), stored.Status, status.Status)) return false;
+            stored.Status = status.Status.Trim();
             stored.ToSign = status.ToSign;
             stored.UpdatedBy = status.UpdatedBy;
             stored.DisplayOrder = status.DisplayOrder;
@@ -274,9 +307,10 @@
         public bool AddDefaultMilestoneDetail(DefaultMilestoneEntity milestone)
         {
             // Both code and name must be non-blank and unused in the account, each compared
-            // trimmed and ignoring case.
-            if (string.IsNullOrWhiteSpace(milestone.Code) || string.IsNullOrWhiteSpace(milestone.Name)
-                || Rows<DefaultMilestoneEntity>("DefaultMilestones").Any(m => string.Equals(m.Code, milestone.Code.Trim(), StringComparison.OrdinalIgnoreCase) || string.Equals(m.Name, milestone.Name.Trim(), StringComparison.OrdinalIgnoreCase)))
+            // trimmed and ignoring case with its own column.
+            var rows = Rows<DefaultMilestoneEntity>("DefaultMilestones");
+            if (!IsTextAllowed(rows.Select(m => m.Code), null, milestone.Code)
+                || !IsTextAllowed(rows.Select(m => m.Name), null, milestone.Name))
                 return false;
             milestone.PartitionKey = AccountID;
             milestone.Id = NextId<DefaultMilestoneEntity>("DefaultMilestones");
@@ -287,18 +321,23 @@
             return objTableStorage.Insert("DefaultMilestones", milestone, false) != null;
         }
 
+        /// <summary>Updates the milestone; false when it is missing, or its new code or name is empty or used by another milestone.</summary>
         public bool UpdateDefaultMilestoneDetail(DefaultMilestoneEntity milestone)
         {
-            DefaultMilestoneEntity stored = Row<DefaultMilestoneEntity>("DefaultMilestones", milestone.RowKey);
+            var rows = Rows<DefaultMilestoneEntity>("DefaultMilestones");
+            DefaultMilestoneEntity stored = rows.FirstOrDefault(m => m.RowKey == milestone.RowKey);
             if (stored == null) return false;
-            stored.Code = milestone.Code;
-            stored.Name = milestone.Name;
+            // Code and name are judged apart, so a milestone that keeps its code still cannot
+            // take another one's name. Nothing is copied before both have passed.
+            if (!IsTextAllowed(rows.Select(m => m.Code), stored.Code, milestone.Code)
+                || !IsTextAllowed(rows.Select(m => m.Name), stored.Name, milestone.Name))
+                return false;
+            stored.Code = milestone.Code.Trim();
+            stored.Name = milestone.Name.Trim();
             stored.Description = milestone.Description;
             stored.DisplayOrder = milestone.DisplayOrder;
             stored.IsActive = milestone.IsActive;
             stored.Modified = DateTime.UtcNow;
-            // Code and Name are copied without the trimming and duplicate checks that the add
-            // applies.
             return objTableStorage.Replace("DefaultMilestones", stored, false) != null;
         }
 
@@ -390,7 +429,8 @@
         /// <summary>Adds the field; false when its title is empty or already used in the account.</summary>
         public bool AddContractField(ContractFieldsEntity field)
         {
-            if (string.IsNullOrWhiteSpace(field.Title) || Rows<ContractFieldsEntity>("ContractFields").Any(f => string.Equals(f.Title, field.Title.Trim(), StringComparison.OrdinalIgnoreCase)))
+            var rows = Rows<ContractFieldsEntity>("ContractFields");
+            if (!IsTextAllowed(rows.Select(f => f.Title), null, field.Title))
                 return false;
             field.PartitionKey = AccountID;
             field.Id = NextId<ContractFieldsEntity>("ContractFields");
@@ -404,11 +444,15 @@
             return objTableStorage.Insert("ContractFields", field, false) != null;
         }
 
+        /// <summary>Updates the field; false when it is missing, or its new title is empty or used by another field.</summary>
         public bool UpdateContractField(ContractFieldsEntity field)
         {
-            ContractFieldsEntity stored = Row<ContractFieldsEntity>("ContractFields", field.RowKey);
-            // A blank title refuses the update, as it does on add; the title is stored trimmed.
-            if (stored == null || string.IsNullOrWhiteSpace(field.Title)) return false;
+            var rows = Rows<ContractFieldsEntity>("ContractFields");
+            ContractFieldsEntity stored = rows.FirstOrDefault(f => f.RowKey == field.RowKey);
+            if (stored == null) return false;
+            // A blank title or one of another field refuses the update, as it does on add; the
+            // title is stored trimmed.
+            if (!IsTextAllowed(rows.Select(f => f.Title), stored.Title, field.Title)) return false;
             stored.Title = field.Title.Trim();
             stored.CustomTitle = field.CustomTitle ?? "";
             stored.CustomLookups = field.CustomLookups ?? "";
